Awarding experience to the player is awkward today. The profile only offers a level lookup that also writes back into the stored XP and level. Nothing tells a caller whether an award pushed the player up a level. Each caller has to remember the old level, add XP by hand and compare afterwards, and the stored level may be stale when it does. We want one way to award XP that keeps the stored level current, reports how many levels were gained and notifies interested UI. We also need a way to ask what level a given XP amount reaches without changing the profile.

The level logic lives in one method, MyGetLevel. It walks MYCharacters.myThis.myXpToLevelUp and finds the first threshold strictly above myXp. The level is that index minus one, or the last index if no threshold is above. It then writes the result into myLevel. In one case it also overwrites myXp: an earlier threshold exceeds the last one and myXp sits above the last. So the only way to learn a level also changes the profile, and there is no operation for "the player earned N XP".

Because of that, every award site has to do the same bookkeeping by hand. It reads the current level, adds to myXp, calls MyGetLevel and compares. If it reads myLevel as the "before" value, it gets whatever the most recent MyGetLevel call stored. That may be stale if myXp was set directly in between. Tests already assign profile fields such as myNumberOfGame directly, so direct writes are normal in this program. Nothing in the profile announces a level-up either, so a level-up popup or sound has to poll.

I want three things. First, a side-effect-free lookup, MyLevelForXp(int xp), that applies exactly the rule MyGetLevel documents. Second, MyAddXp(int amount), which adds the XP, refreshes myLevel through MyGetLevel and returns the number of levels gained. Third, an event, myOnLevelUp, raised with the level before and after when an award crosses at least one threshold. The event needs System.Action, so the file gets a using System line. Nothing in the file refers to Object or Random, so the new import does not make any existing name ambiguous.

I could leave MyGetLevel untouched and copy its loop into the new lookup. Two copies of the threshold rule would drift, though. So MyGetLevel now asks MyLevelForXp for the level and keeps only its own extra duties: the clamp and the write to myLevel. The catch is that the clamp used to run inside the loop, only on the iteration that broke out. I have to reproduce exactly when it fires. The loop breaks only when some threshold is above myXp, and then the level is i - 1, at most Length - 2. When no threshold is above, the level is Length - 1. So "the loop broke" is the same as "the level is below Length - 1". For an empty table the level is -1 and the comparison -1 < -1 is false, just as the old loop never ran. I rewrite the clamp condition as myNewLevel < myTable.Length - 1 combined with the original myXp > last-threshold test. I also reword the comment to say why that condition means the same thing.

I also check the odd corner where the very first threshold is above myXp while myXp is still above the last threshold. The old code set myNewLevel to -1 and then indexed myXpToLevelUp[-1], which throws. The new code indexes myTable[myNewLevel] under the same condition, so it throws the same IndexOutOfRangeException. I am not quietly changing that behaviour inside a refactor. The results that MyGetLevel returns, stores and writes back stay identical.

A worked example with thresholds {0, 100, 250}: with myXp at 150, the lookup stops at index 2 because 150 < 250, giving level 1, as the doc comment says. No threshold after that is exceeded, so nothing is clamped. If the player now earns 120, MyAddXp computes the old level 1 from the XP, not from myLevel. It then sets myXp to 270 and calls MyGetLevel. No threshold is above 270, so the level is 2. The call returns 1 and raises myOnLevelUp(1, 2). Today the same award is a bare myXp += 120 and the level change is invisible unless someone calls MyGetLevel and compares.

A clamping example with the non-monotonic table {0, 300, 250} and myXp 280: the old loop breaks at index 1 with level 0. Since 280 > 250, it sets myXp to the threshold at index 0, which is 0. Under the new lines MyLevelForXp returns 0, the condition 0 < 2 and 280 > 250 holds, and myXp again becomes 0 with myLevel 0. The same inputs give the same outcome.

For MyAddXp I take the old level from MyLevelForXp(myXp) and not from myLevel, because myLevel is only as fresh as the last MyGetLevel call. Amounts of zero or less change nothing and return 0. XP loss is not a feature this profile models, and a "negative award" that could lower the level would make the event's meaning murky. The addition saturates at int.MaxValue instead of wrapping, so a huge award cannot flip myXp negative and drop the player to level -1. If the clamp fires, it pulls myXp down to the found level's threshold but does not change the level, so the before/after comparison stays sound. The event fires once per award with the first and last level, not once per crossed threshold. The return value carries the count for callers that care. I invoke the event with an explicit null check, which matches the plain style of the file.

The event is an instance member on the singleton. Subscribers are expected to go through MYGamerProperties.myThis, the way every other caller reaches the profile. A duplicate that Awake destroys never receives awards, so subscriptions on it are irrelevant. Awake itself needs no change. The myLevel field gets a short doc note saying it is the cached result of MyGetLevel and that MyAddXp refreshes it, so nobody mistakes it for an independent source of truth.

Nothing existing is renamed or removed. The fields the shop, online and extras code read and write keep their names, types and defaults, and MyGetLevel keeps its signature and return values. Callers that set myXp directly and call MyGetLevel behave exactly as before.

A test should pin down several things. MyLevelForXp must agree with MyGetLevel for values below, on and above each threshold of a monotonic table, and it must leave myXp and myLevel untouched. MyAddXp must return 1 and raise the event with (1, 2) for the 150 + 120 example above. It must return 0 without raising anything for an award that stays within a level, and for a zero or negative amount. It must return 2 for an award that jumps two thresholds. A saturating award from a large myXp must leave myXp at int.MaxValue and the level at the last index. The non-monotonic clamping case must still end with myXp 0 and level 0.

@@ -4,6 +4,7 @@
  * keeps the first instance and destroys later copies, and MyGetLevel derives the level from XP
  * against a threshold table on another singleton.
  */
+using System;
 using UnityEngine;
 
 
@@ -15,6 +16,9 @@
     public static MYGamerProperties myThis;
     public string myName = "a";
     public int myTeam;
+    /// <summary>
+    /// Cached result of MyGetLevel; MyAddXp refreshes it as well.
+    /// </summary>
     public int myLevel;
     public int myXp;
     public int myCap;
@@ -52,6 +56,12 @@
     public bool myShowTutorial;
     public bool myLowGraphic;
 
+    /// <summary>
+    /// Raised by MyAddXp when an award moves the player to a higher level, with the level before
+    /// and the level after the award. Raised once per award, not once per crossed level.
+    /// </summary>
+    public event Action<int, int> myOnLevelUp;
+
     
 
 
@@ -80,20 +90,14 @@
     /// </summary>
     public int MyGetLevel()
     {
-        int myNewLevel = MYCharacters.myThis.myXpToLevelUp.Length - 1;
-        for (int i = 0; i < MYCharacters.myThis.myXpToLevelUp.Length; i++)
+        int[] myTable = MYCharacters.myThis.myXpToLevelUp;
+        int myNewLevel = MyLevelForXp(myXp);
+        // A level below the last one means some threshold lies above myXp. If myXp is still above
+        // the last threshold, an earlier threshold exceeds the last one; XP is then clamped to the
+        // found level's threshold.
+        if (myNewLevel < myTable.Length - 1 && myXp > myTable[myTable.Length - 1])
         {
-            if (myXp < MYCharacters.myThis.myXpToLevelUp[i])
-            {
-                myNewLevel = i - 1;
-                // Reached only when an earlier threshold exceeds the last one; XP is then clamped
-                // to the found level's threshold.
-                if (myXp > MYCharacters.myThis.myXpToLevelUp[MYCharacters.myThis.myXpToLevelUp.Length - 1])
-                {
-                    myXp = MYCharacters.myThis.myXpToLevelUp[myNewLevel];
-                }
-                break;
-            }
+            myXp = myTable[myNewLevel];
         }
         // Stores the result in myLevel, so readers of myLevel see the most recent call's value.
         myLevel = myNewLevel;
@@ -101,4 +105,45 @@
         return myNewLevel;
     }
 
+    /// <summary>
+    /// Level that the given XP reaches under the same rule as MyGetLevel, without touching myXp
+    /// or myLevel.
+    /// </summary>
+    public int MyLevelForXp(int xp)
+    {
+        int[] myTable = MYCharacters.myThis.myXpToLevelUp;
+        for (int i = 0; i < myTable.Length; i++)
+        {
+            if (xp < myTable[i])
+            {
+                return i - 1;
+            }
+        }
+        return myTable.Length - 1;
+    }
+
+    /// <summary>
+    /// Adds XP, refreshes myLevel and returns how many levels the award gained. Amounts of zero or
+    /// less change nothing and return 0. XP saturates at int.MaxValue instead of wrapping.
+    /// </summary>
+    public int MyAddXp(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        int myOldLevel = MyLevelForXp(myXp);
+        myXp = myXp > int.MaxValue - amount ? int.MaxValue : myXp + amount;
+        int myNewLevel = MyGetLevel();
+        if (myNewLevel <= myOldLevel)
+        {
+            return 0;
+        }
+        if (myOnLevelUp != null)
+        {
+            myOnLevelUp(myOldLevel, myNewLevel);
+        }
+        return myNewLevel - myOldLevel;
+    }
+
 }
